The update check is meant to return null whenever it cannot get a usable answer, but two common failures escape as exceptions instead. A request that times out, and a success reply whose body is not valid JSON or does not match the expected shape, both throw out of the call. The add-in should treat these like any other failed check and carry on.

CheckForUpdates wraps the whole request in a try block, but it only catches ArgumentNullException and HttpRequestException before falling through to return null. The class comment promises null "when the request fails". In practice, HttpClient does not report a timeout as an HttpRequestException. When the default timeout of the client created by GetHttpClientWithProxy runs out, the awaited PostAsync ends with a TaskCanceledException. That exception passes both catch clauses and leaves the method.

The second gap is on the success path. JsonConvert.DeserializeObject<CheckUpdateResponse> runs on whatever body comes back with a success status. Proxies, captive portals and misconfigured gateways often answer 200 with an HTML page. Newtonsoft then throws a JsonReaderException. A body that is JSON but the wrong shape also throws, either JsonSerializationException or JsonReaderException: an array, for example, or "required": "maybe". Neither exception is caught.

The add-in awaits CheckForUpdates with VSTOVersion, most likely during startup. An exception escaping there probably surfaces as an unhandled error rather than a silently skipped update check.

Here are two concrete cases. The service answers 200 with "<html>Login required</html>". Today the awaited call throws JsonReaderException. With the fix it returns null. A check that hangs past the client timeout throws TaskCanceledException today and returns null with the fix. A reply of {"latest":"1.2.31","version":"1.2.31","required":false} parses exactly as before. So does a reply whose body is the JSON literal null, which already yields null.

I could wrap only the deserialisation in its own try. I could also catch Exception broadly. A narrow inner try splits the error handling into two styles inside one small method. A blanket catch would also swallow real programming errors. Examples are a bad CheckForUpdatesURL surfacing through the type initializer, or an invalid-operation bug. Adding two more specific catch clauses next to the existing ones fits how the method is already written. Newtonsoft's JsonException is the common base of JsonReaderException and JsonSerializationException. Newtonsoft.Json is already imported, so catching JsonException covers both the "not JSON" and "wrong shape" cases without extra imports. TaskCanceledException lives in System.Threading.Tasks, which is also imported. The new clauses can go directly after the HttpRequestException block, though their position does not matter, because none of the four exception types derives from another.

Nothing about the request changes: same URL, same body, same TLS setting. The return values for success, non-success status and connection errors stay as they are, so the existing test expectations still hold. The class comment at the top describes when null is returned, and it has to name timeouts and unusable reply bodies. Tests should pin down two cases: a handler that delays past the timeout and one that returns 200 with a non-JSON body. In both, CheckForUpdates should return null instead of throwing. A third case with a type mismatch, such as a string for required, should also return null.

@@ -2,7 +2,8 @@
  * Asks an update service whether a newer add-in build exists by POSTing the current version as
  * JSON, going through the system default proxy when one is set, and hands out the base URL for
  * downloading builds. CheckForUpdates creates and disposes its own HttpClient on each call and
- * returns the parsed reply, or null when the request fails or the status is not a success.
+ * returns the parsed reply, or null when the request fails or times out, the status is not a
+ * success, or a success reply's body is not valid JSON of the expected shape.
  */
 using Newtonsoft.Json;
 using System;
@@ -84,6 +85,16 @@
             {
 
             }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a timeout by cancelling the task rather than with an
+                // HttpRequestException; treat it as a failed check.
+            }
+            catch (JsonException)
+            {
+                // The service answered with a success status but the body is not valid JSON
+                // (e.g. an HTML page from a proxy) or does not fit CheckUpdateResponse.
+            }
             return null;
         }
 
